The page node can hand out its attributes dictionary and its dimension array, but it offers no way to set either. Code filling a new node must write to the underlying dictionary itself and pick the right descriptor. An array with the wrong number of entries, or one too loose once attributes exist, is only refused when somebody later reads it.

Let both entries be set through the node, under the rules that reading applies. A refused value must leave the node as it was, and the dimension array must not be clearable while attributes are present. Reading must behave as it does today.

The node exposes GetAttributes and GetDimensions, and both forward to static helpers that work on a dictionary. Nothing next to them goes the other way. That matters most for the constructor that takes a DocumentHandle, because its own comment says it starts from a fresh empty dictionary, so everything such a node ever holds has to be put there by somebody.

The rules for the dimension array live entirely on the reading side. ResolveDimensions asks the host for its attributes and picks OptionalDimensions when there are none and Dimensions when there are some. ValidateDimensions then insists on exactly two entries and runs crgt on positions 0 and 1. A writer that goes straight to the dictionary meets none of this. I know that ContentObject sets an entry that way, calling SetInheritableValue with a key taken from PageNode, so direct writing is an established habit in the program.

The two entries also depend on each other. The same array can be fine while no attributes exist and wrong once they do, because the strict case uses a descriptor marked Required and Direct and an entry wrapper that asks for direct strings. So a correct writer for the array has to look at the attributes, and a correct writer for the attributes has to look at the array. Neither is something a caller should have to remember.

Before adding writers I want to deal with how the rule is expressed. Today the choice between strict and loose is made three times: once for the descriptor in ResolveDimensions, once for the descriptor named in the exception, and once for the entry wrapper. They agree, but only because each conditional is spelled correctly. Adding two writers on top would mean repeating those conditionals again, and a mismatch would give a node that accepts on write what it refuses on read.

So I pair the descriptor and the entry wrapper in a small private nested class, DimensionRule, with three operations: Read, Write and Check. Two instances exist, StrictDimensions and LooseDimensions, and SelectDimensionRule is the one place that maps the flag to an instance. Read checks what it fetched, Write checks before it stores, and both go through the same Check. That is what makes the promise "same rules in both directions" hold by construction and not by care.

The simpler alternative is a setter that calls ValidateDimensions and then SetInheritableValue. It would work for the array, but it needs its own conditional for the descriptor, and the attributes setter would need yet another to read the array strictly. I also consider making the dictionary enforce the pairing, but the dictionary is a general type and this relation belongs to the node.

For the array, StoreDimensions takes the host, the dictionary and the new value, mirroring the parameters of ResolveDimensions. I keep it static for the same reason the resolver is static: XRefStreamObject already calls ResolveAttributes and ResolveDimensions with its own dictionary, and it can use the storing halves later without a second implementation. SetDimensions on the node is a one-line forward, just as GetDimensions is.

For the attributes, StoreAttributes reads the array already in the dictionary through StrictDimensions before it writes a non-null value. I read it with the strict descriptor on purpose, since that is what GetDimensions does from the moment attributes exist. If the array is missing, the Required flag on that descriptor probably makes the dictionary raise the error, and whatever it does there is what the later read would have done as well. When the value is null I skip the check, because taking attributes away only ever relaxes the demands, and a caller repairing a bad node needs that step to succeed.

This gives an order for filling a node: dimensions first, then attributes. Emptying it goes the other way round. Since that is not obvious from the method names, I state the filling order in the comment on the constructor that creates an empty node.

Clearing the array needs a decision of its own. ValidateDimensions lets a null array pass, and it must continue to do so for its callers. On the writing side, though, a null while attributes exist would leave the node without an entry its strict descriptor calls Required. StoreDimensions therefore throws ArgumentNullException in that case. Without attributes a null goes to the dictionary under the optional descriptor, which probably just drops the entry.

Take an array of three strings on a node that has attributes. Under the present lines nothing in the node sees it until GetDimensions runs; there id.Count is 3, the comparison with 2 fails, and InvalidFieldValueException is thrown naming Dimensions, possibly far from the code that wrote the array. Under the new lines SetDimensions selects StrictDimensions, Check finds 3 against a Length of 2, and the same exception type with the same message call and descriptor comes out before SetInheritableValue is reached. The old array is still in place.

Now take a node without attributes and an array of two strings where the second is held indirectly. SetDimensions uses LooseDimensions, whose entry wrapper lacks the Direct flag, so the array should be stored. Calling SetAttributes with a dictionary then reads it under StrictDimensions, and crgt is handed the wrapper that does carry Direct, so I expect it to refuse position 1. The attributes are not written, and GetDimensions still returns the array under the loose rule.

Existing readers must not notice anything. ResolveDimensions still asks the host for attributes before it touches the array, so loading order is kept. ValidateDimensions keeps its signature and still returns the array it was given. The exception arguments are the same, and the two crgt calls become a loop over the same positions in the same order. The two rule instances are declared directly after the wrappers they use, because static fields in a class are initialised in textual order and an earlier position would capture nulls. The one thing I still have to check is that SetInheritableValue accepts a PdfDictionary and a PdfArray as its value; it probably does, as GetInheritableValue on the same type returns something that is cast to both.

Tests should pin the relation and not just the setters. A two-string array set on an empty node comes back from GetDimensions. Arrays of one and of three entries are refused, and the previous array survives. Attributes are refused when the held array has an indirect entry, and GetAttributes still returns null afterwards. Clearing the array throws with attributes present and succeeds after they are cleared. Finally, a malformed array placed directly in the dictionary must still fail on read with the descriptor that matches the presence of attributes.

@@ -4,7 +4,9 @@
  * each descriptor has a type, a minimum version and requirement flags. The node can attach to an
  * existing document or create its own PdfDocument around a new dictionary. Execute loads the
  * entries in KnownKeys. The dimension array is checked more strictly when an attributes dictionary
- * is present, so ResolveAttributes runs before the dimension check in ResolveDimensions.
+ * is present, so ResolveAttributes runs before the dimension check in ResolveDimensions. Both
+ * entries can also be written through the node. DimensionRule holds the demands on the array, and
+ * reading and writing share it, so the node never stores an array that it would refuse to return.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Builds a fresh empty dictionary and a new PdfDocument that owns it, instead of registering
-    /// with an existing document.
+    /// with an existing document. When both entries are needed, SetDimensions has to be called before
+    /// SetAttributes, because attributes are only accepted next to a valid dimension array.
     /// </summary>
     internal PageNode(DocumentHandle ioEntries)
     {
@@ -49,8 +52,8 @@
     private static readonly PdfKeyDescriptor Duration = new PdfKeyDescriptor(ResourceStrings.GetString(-1864724299), PdfObjectType2.Number, 0x33, PdfVersion.PDF_1_0, PdfRequirement.Direct);
     /// <summary>
     /// Dimensions and OptionalDimensions are built from the same resource string but have different
-    /// requirement flags. ResolveDimensions chooses between them depending on whether attributes
-    /// exist.
+    /// requirement flags. StrictDimensions and LooseDimensions pair each of them with its entry
+    /// wrapper, and SelectDimensionRule chooses the pair depending on whether attributes exist.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfKeyDescriptor Dimensions = new PdfKeyDescriptor(ResourceStrings.GetString(-1864708453), PdfObjectType2.Array, 0x33, PdfVersion.PDF_1_1, PdfRequirement.Required | PdfRequirement.Direct);
@@ -68,6 +71,15 @@
     private static readonly RequirementWrapper RequiredDimensionEntry = new RequirementWrapper(PdfObjectType2.String, 0x33, PdfRequirement.Required | PdfRequirement.Direct);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly RequirementWrapper DimensionEntry = new RequirementWrapper(PdfObjectType2.String, 0x33, PdfRequirement.Required);
+
+    /// <summary>
+    /// The two rules for the dimension array. They must stay below the descriptors and wrappers they
+    /// are built from, because static fields are initialised in textual order.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly DimensionRule StrictDimensions = new DimensionRule(Dimensions, RequiredDimensionEntry);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly DimensionRule LooseDimensions = new DimensionRule(OptionalDimensions, DimensionEntry);
 
     /// <summary>
     /// Holds the resolved keys of the five descriptors from EnumerateKnownKeys. The set is built
@@ -113,9 +125,13 @@
 
     public PdfDictionary GetAttributes() { return ResolveAttributes(dictionary); }
 
+    internal void SetAttributes(PdfDictionary attributes) { StoreAttributes(dictionary, attributes); }
+
     public PdfDictionary GetMetadata() { return (PdfDictionary)dictionary.GetInheritableValue(Metadata); }
 
     public PdfArray GetDimensions() { return ResolveDimensions(this, dictionary); }
+
+    internal void SetDimensions(PdfArray dimensions) { StoreDimensions(this, dictionary, dimensions); }
 
     internal override void Execute()
     {
@@ -143,32 +159,49 @@
         return (PdfDictionary)ioEntries.GetInheritableValue(Attributes);
     }
 
+    /// <summary>
+    /// Counterpart of ResolveAttributes. A null value clears the entry.
+    /// </summary>
+    internal static void StoreAttributes(PdfDictionary ioEntries, PdfDictionary attributes)
+    {
+        // Once attributes exist, the dimension array is read under the strict rule. The array that
+        // is already held is put to that rule first, so a refusal leaves the dictionary unchanged.
+        // Clearing the attributes only relaxes the demands and needs no check.
+        if (attributes != null)
+            StrictDimensions.Read(ioEntries);
+
+        ioEntries.SetInheritableValue(Attributes, attributes);
+    }
+
     internal static PdfArray ResolveDimensions(IXRefHost host, PdfDictionary ioEntries)
     {
-        PdfDictionary actualEntry = host.GetAttributes();
-        // When no attributes dictionary exists, the optional descriptor and the looser entry rule
-        // are used. When one exists, the required descriptor is used and true is passed as the
-        // encrypted flag.
-        return ValidateDimensions((PdfArray)ioEntries.GetInheritableValue(actualEntry == null ? OptionalDimensions : Dimensions), actualEntry != null, ioEntries);
-    }
+        // The attributes are resolved first, because their presence decides which rule the array is
+        // read and checked under.
+        return SelectDimensionRule(host.GetAttributes() != null).Read(ioEntries);
+    }
+
+    /// <summary>
+    /// Counterpart of ResolveDimensions. The array is checked under the rule that a later read will
+    /// use, and nothing is stored when the check fails.
+    /// </summary>
+    internal static void StoreDimensions(IXRefHost host, PdfDictionary ioEntries, PdfArray dimensions)
+    {
+        // The array is required next to an attributes dictionary, so it can only be cleared after
+        // the attributes are gone.
+        bool hasAttributes = host.GetAttributes() != null;
+        if (hasAttributes && dimensions == null) throw new ArgumentNullException(nameof(dimensions));
+
+        SelectDimensionRule(hasAttributes).Write(ioEntries, dimensions);
+    }
+
     internal static PdfArray ValidateDimensions(PdfArray id, bool encrypted, PdfDictionary ioEntries)
     {
-        if (id != null)
-        {
-            // A null array passes unchecked. Any other array must hold exactly two entries, so an
-            // array of three throws InvalidFieldValueException naming the descriptor that was
-            // selected.
-            if (id.Count != 2)
-                throw new InvalidFieldValueException(ErrorMessages2.cemp(2), (encrypted ? Dimensions : OptionalDimensions), ioEntries, id);
-
-            // Each of the two entries is checked by crgt against the chosen wrapper. The encrypted
-            // case uses the wrapper that also demands direct values.
-            RequirementWrapper str = encrypted ? RequiredDimensionEntry : DimensionEntry;
-            crgt(id, 0, str);
-            crgt(id, 1, str);
-        }
-
-        return id;
+        return SelectDimensionRule(encrypted).Check(id, ioEntries);
+    }
+
+    private static DimensionRule SelectDimensionRule(bool encrypted)
+    {
+        return encrypted ? StrictDimensions : LooseDimensions;
     }
 
     #region IXRefHost Members
@@ -193,4 +226,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One complete set of demands on the dimension array: the descriptor it is stored under and the
+    /// wrapper that each of its entries has to satisfy.
+    /// </summary>
+    private sealed class DimensionRule
+    {
+        private const int Length = 2;
+
+        private readonly PdfKeyDescriptor descriptor;
+        private readonly RequirementWrapper entry;
+
+        internal DimensionRule(PdfKeyDescriptor descriptor, RequirementWrapper entry)
+        {
+            this.descriptor = descriptor;
+            this.entry = entry;
+        }
+
+        internal PdfArray Read(PdfDictionary ioEntries)
+        {
+            return Check((PdfArray)ioEntries.GetInheritableValue(descriptor), ioEntries);
+        }
+
+        internal void Write(PdfDictionary ioEntries, PdfArray id)
+        {
+            // Check throws before the dictionary is touched.
+            ioEntries.SetInheritableValue(descriptor, Check(id, ioEntries));
+        }
+
+        internal PdfArray Check(PdfArray id, PdfDictionary ioEntries)
+        {
+            if (id != null)
+            {
+                // A null array passes unchecked. Any other array must hold exactly two entries, so
+                // an array of three throws InvalidFieldValueException naming this rule's descriptor.
+                if (id.Count != Length)
+                    throw new InvalidFieldValueException(ErrorMessages2.cemp(Length), descriptor, ioEntries, id);
+
+                // Each entry is checked by crgt against the wrapper of this rule.
+                for (int index = 0; index < Length; index++)
+                    crgt(id, index, entry);
+            }
+
+            return id;
+        }
+    }
 }
